When a film is printed on part of a paper page and the user agrees to send all auto-display pages, every film page goes to its own sheet of paper in the same band, and the rest of each sheet stays blank. Printing on a half or a third should use the paper up. The first film page goes into the chosen part, the next ones take the free parts below it, and further sheets are filled from the top. This applies to fast print too. Two-thirds parts, single-page prints and full-page prints must come out as they do now.

The part template is applied in PrintOnPaper just before PrintItem is built. TransformByTemplate walks over every page and every element and replaces the element's Area with a squeezed one. The array of pages keeps its length, and each page gets exactly the same band. The template therefore answers only where on the paper a film page goes, and never what to do with the space left over.

That is fine for one page, but the array can also hold all auto-display pages once the user confirms. PrintItem renders one entry of that array into one print buffer, so each entry is one sheet of paper. With a third chosen, two thirds of every sheet stay empty, and a long auto-display run wastes most of the paper.

Take three film pages, each with one element covering the area 0, 0, 1, 1, and the TopHalf template. Today the height is 0.5 and the offset is 0, so all three elements become 0, 0, 1, 0.5 and stay in three separate entries, which means three half-empty sheets. With the new arrangement the first sheet holds two elements, one at top 0 and one at top 0.5, both 0.5 high. The second sheet holds the third element at top 0, so two sheets are enough.

The starting part has to be respected. Someone who picks BottomThird probably does so because the upper part of the sheet in the tray is already used. So the first film page must land exactly where it lands now, and only later pages may move. With BottomThird and three pages, the first sheet gets page one at offset 2/3, and the second sheet gets page two at 0 and page three at 1/3. Today all three would sit at 2/3 on three sheets.

This does mean a larger part does not always save paper. BottomHalf with two pages still needs two sheets, because nothing is left below the first page, and the second page simply moves to the top half of the next sheet. I accept that. Wrapping back above the chosen part on the first sheet would print over whatever the user was avoiding, and it would also put the pages out of reading order.

The natural place for the grouping is the step that already transforms the areas, because it is the only one that knows both the pages and the template. I turn it into ArrangeByTemplate, which returns a new array with one entry per sheet of paper, and PrintOnPaper assigns the result back to pages. PrintItem still receives an array of element arrays and needs no knowledge of bands. Teaching PrintItem to draw several pages on one sheet would spread the same geometry over two classes.

I also considered choosing a PartTemplate value for each page and leaving TransformArea alone. That works for halves, but the cases handled here cover only a top and a bottom third, so the middle third has no value to ask for. Adding one would affect the type that the part dialog and the saved last choice use, which is far too wide a change for this need. Plain numeric offsets avoid it.

So I split the two switches of TransformArea by what they answer. GetBandHeight keeps the first switch as it stands. GetBandOffsets lists the offsets that fit on one sheet, and GetFirstBand gives the index where printing starts. TransformArea is then only the arithmetic on a rectangle, a height and an offset, and its formula does not change.

Two-thirds parts need care. Only one such band fits on a sheet, and the free third is too small for another page of the same height. BottomTwoThirds therefore has the single offset 1/3, and TopTwoThirds falls to the default, which is the single offset 0. With one band per sheet each film page gets its own entry, exactly as now. Any template the switches do not know keeps height 1 and offset 0, so its areas stay as they are and its pages stay separate.

The loop closes a sheet only when another page arrives and no band is left, and it adds the last sheet after the loop. That way a run that exactly fills a sheet does not produce a blank one at the end: two pages with TopHalf give one entry, not two. The pages array always has at least one entry, since it starts with the current sheet's elements and is replaced only by a larger set, so the final add never invents a sheet for an empty job.

Elements are still modified in place, as they are today. The grouping collects the same FilmElement objects into new arrays, so images and overlay flags travel with them and nothing has to be copied. If the auto-display code handed out one element object in two pages, it would be squeezed twice, but that is equally true of the present loop. It is probably not the case, though worth a glance when checking.

The difference is visible to callers that pass a template. The top control prints with fast print and a template, and it will get stacked pages as well, which is what the request asks for. The film parameters controller prints without a template, so it never enters the arrangement. No public signature changes. I describe the new behaviour on the two public methods that accept a template, since their callers have to know that several film pages can now share one sheet.

There is one trade-off. A user who wants the same band on every sheet, for instance on pre-printed paper, loses that for halves and thirds when sending all pages. Asking on each print would add another question to a path that may already have asked one. The page numbers PrintItem works with will also count sheets of paper rather than film pages, which seems right for a printer but should be checked against its print dialog.

A test should pin down the grouping rather than the rendering. Worth covering are three pages with TopHalf giving two sheets, three with BottomThird giving two sheets with offsets 2/3, then 0 and 1/3, and three with BottomTwoThirds giving three sheets at 1/3. A single page should be tried with every template to confirm that its area matches the present result. The helpers are private, so such a test needs some access to them or has to go through a print. A manual print of an auto-display study onto thirds is the quickest overall check.

@@ -3,8 +3,9 @@
  * paper page, or on a DICOM printer. It also holds static helpers that turn a sheet into film
  * elements and render them to images. Menu clicks take the parent sheet of the first registered
  * window and collect its FilmElement array with GetFilmElements. If the user confirms, that array
- * is replaced by all auto-display pages. For paper prints, element areas may be squeezed into a
- * vertical band by TransformByTemplate before PrintItem is built, while GetPrintBuffer and
+ * is replaced by all auto-display pages. For paper prints on part of a page, ArrangeByTemplate
+ * squeezes element areas into vertical bands and stacks as many film pages on one sheet of paper
+ * as there are free bands before PrintItem is built, while GetPrintBuffer and
  * CreateFilmImage render elements strip by strip through FilmMaker into an ImageBuffer.
  */
 using System;
@@ -154,6 +155,12 @@
 			PrintOnPaper(sheetView, autoDisplayController, fastPrint, null);
 		}
 
+		/// <summary>
+		/// With a template, the first film page goes into the chosen part of the paper. When all
+		/// auto-display pages are sent, the following ones take the free parts below it and then
+		/// fill further sheets of paper from the top. Without a template every film page fills a
+		/// whole sheet of paper.
+		/// </summary>
 		public static void PrintOnPaper(ISheetView sheetView, AutoDisplayController autoDisplayController, bool fastPrint, PartTemplate? template)
 		{
 			if (sheetView != null)
@@ -175,31 +182,56 @@
 					}
 				}
 
-				// Areas are changed in place, so the FilmElement objects inside pages are
-				// modified.
+				// From here on each entry of pages is one sheet of paper, which may hold several
+				// film pages. Areas are changed in place, so the FilmElement objects are modified.
 				if (template.HasValue)
-					TransformByTemplate(pages, template.Value);
+					pages = ArrangeByTemplate(pages, template.Value);
 
 				var item = new PrintItem(sheetView as IWin32Window, fastPrint, pages);
 			}
 		}
 
-		private static void TransformByTemplate(FilmElement[][] pages, PartTemplate template)
-		{
+		/// <summary>
+		/// Places film pages into the paper bands of the template and returns one element array per
+		/// sheet of paper. The first page takes the chosen band, the next ones take the bands below
+		/// it, and every further sheet is filled from its first band. For example, three pages with
+		/// BottomThird give two sheets: page 1 at the bottom of the first, pages 2 and 3 at the top
+		/// and in the middle of the second.
+		/// </summary>
+		private static FilmElement[][] ArrangeByTemplate(FilmElement[][] pages, PartTemplate template)
+		{
+			float height = GetBandHeight(template);
+			float[] offsets = GetBandOffsets(template);
+			int band = GetFirstBand(template);
+
+			var papers = new List<FilmElement[]>();
+			var current = new List<FilmElement>();
 			foreach (var page in pages)
 			{
+				// A sheet is closed only when one more page needs room, so a run that exactly
+				// fills the paper does not end with a blank sheet.
+				if (band == offsets.Length)
+				{
+					papers.Add(current.ToArray());
+					current.Clear();
+					band = 0;
+				}
 				foreach (var el in page)
-					el.Area = TransformArea(el.Area, template);
-			}
-		}
-
-		/// <summary>
-		/// Squeezes a normalized rectangle vertically into the band chosen by the template, keeping
-		/// X and width. For BottomThird, height is 1/3 and offset is 2/3, so Top 0.5 with Height
-		/// 0.5 becomes Top about 0.833 and Height about 0.167. Any other template keeps height 1
-		/// and offset 0, leaving the area unchanged.
-		/// </summary>
-		private static RectangleF TransformArea(RectangleF src, PartTemplate template)
+				{
+					el.Area = TransformArea(el.Area, height, offsets[band]);
+					current.Add(el);
+				}
+				band++;
+			}
+			papers.Add(current.ToArray());
+			return papers.ToArray();
+		}
+
+		/// <summary>
+		/// Height of one film page as a fraction of the paper height. Any template not listed here
+		/// keeps the full height of 1.
+		/// </summary>
+		private static float GetBandHeight(PartTemplate template)
 		{
 			float height = 1f;
 			switch (template)
@@ -218,25 +250,55 @@
 					break;
 			}
 
-			float yoffs = 0;
+			return height;
+		}
+
+		/// <summary>
+		/// Vertical offsets of all bands of the template's height that fit on one sheet of paper,
+		/// from top to bottom. Only one band of two thirds fits, so it stays where the template
+		/// puts it and each film page gets its own sheet.
+		/// </summary>
+		private static float[] GetBandOffsets(PartTemplate template)
+		{
 			switch (template)
 			{
+				case PartTemplate.TopHalf:
+				case PartTemplate.BottomHalf:
+					return new[] { 0f, 0.5f };
 				case PartTemplate.TopThird:
-				case PartTemplate.TopHalf:
-				case PartTemplate.TopTwoThirds:
-					yoffs = 0;
-					break;
+				case PartTemplate.BottomThird:
+					return new[] { 0f, 1.0f / 3.0f, 2.0f / 3.0f };
+				case PartTemplate.BottomTwoThirds:
+					return new[] { 1.0f / 3.0f };
+				default:
+					return new[] { 0f };
+			}
+		}
+
+		/// <summary>
+		/// Index in GetBandOffsets of the band chosen by the template, where the first film page
+		/// is printed.
+		/// </summary>
+		private static int GetFirstBand(PartTemplate template)
+		{
+			switch (template)
+			{
 				case PartTemplate.BottomHalf:
-					yoffs = 0.5f;
-					break;
-				case PartTemplate.BottomTwoThirds:
-					yoffs = 1.0f / 3.0f;
-					break;
+					return 1;
 				case PartTemplate.BottomThird:
-					yoffs = 2.0f / 3.0f;
-					break;
-			}
-
+					return 2;
+				default:
+					return 0;
+			}
+		}
+
+		/// <summary>
+		/// Squeezes a normalized rectangle vertically into a band, keeping X and width. With height
+		/// 1/3 and offset 2/3, Top 0.5 with Height 0.5 becomes Top about 0.833 and Height about
+		/// 0.167. Height 1 and offset 0 leave the area unchanged.
+		/// </summary>
+		private static RectangleF TransformArea(RectangleF src, float height, float yoffs)
+		{
 			return new RectangleF(src.Left, src.Top * height + yoffs,
 				src.Width, src.Height * height);
 		}
@@ -281,6 +343,11 @@
 			Print(fastPrint, null);
 		}
 
+		/// <summary>
+		/// Prints the current sheet, or all auto-display pages if the user agrees. With a half or
+		/// third template several film pages may share one sheet of paper, starting at the chosen
+		/// part.
+		/// </summary>
 		public void Print(bool fastPrint, PartTemplate? template)
 		{
 			try
